When a port is changed in the port configuration grid, the matching pin on the module picture always starts blinking. Users cannot turn this off. On a busy screen, or when several ports are edited one after another, that can be distracting, and the view has no way to offer a choice.

The window should offer a switch for highlighting the edited pin. The default is on, so today's behaviour is kept. When the switch is off, edits still update the pin data and values but nothing blinks. Turning it off should also stop any blinking already on screen.

Today the grid edit path has one fixed outcome. When a row raises UpdateGridColumnEvent, the handler does three things in order. First it builds the port name from e.Port and e.PortNum and parses it into the Port enum. Next it maps the localized caption to a channel type and routes the value through ValueChange2A or ValueChange4B. Finally it clears blinking on all three module view models and calls Module1BlinkData, Module2BlinkData or Module3BlinkData, depending on e.ModuleLocation. Each of those three methods does two things in every case of its switch: it sets the module's IsBlinkXn flag to true, and it calls SetPinData with the pin position, channel value and port name.

The blinking is hard-wired: every case assigns the literal true. No caller of this view model can ask for the data update without the visual highlight. The window is created by the master view and by the status and force-mode view models. None of them can influence the highlight, because nothing on the class expresses the choice.

Take a concrete edit. The user changes the B-side of module 2's third port to the Output caption. The handler gets Port "B", PortNum 3 and ModuleLocation 2, so strPort is "B3" and port is Port.B3. pinValue becomes the DO channel type, and ValueChange4B(2, 3, value) runs. All three modules are unblinked, and then Module2BlinkData sets Module2VM.IsBlinkB3 to true and calls SetPinData(3, 4, pinValue, "B3"). That is the only outcome today.

I want a public boolean option on the view model that defaults to true and decides whether that last step blinks. The blink methods already hold the exact spot where the decision takes effect. Each IsBlinkXn = true assignment becomes an assignment of the option's value. With the option on, every case does what it does now. With it off, the flag is set to false. That is the same state UnBlinkAllPaths has just produced, so nothing blinks, and SetPinData still runs unchanged in every case. For the B3 example with the option off, Module2VM.IsBlinkB3 ends up false and SetPinData(3, 4, pinValue, "B3") is called with the same arguments as before.

I considered a smaller alternative: leave the blink methods alone and, when the option is off, call UnBlinkAllPaths again after the switch in the handler. That would briefly set the blink flag and then clear it. Any binding on IsBlinkXn would see a true-then-false flip, which could show as a flicker or start and stop an animation. Assigning the option's value directly means the flag never goes true when highlighting is off, so the view gets no spurious change.

I also considered a boolean parameter on the three blink methods, passed from the handler. The handler is the only caller of those private methods, and it would only ever pass the field's value. A parameter adds signature churn and says nothing a field read doesn't. Reading the backing field inside the cases keeps the signatures as they are.

The option needs a backing field initialised to true, so a freshly constructed PortConfigViewModel behaves exactly as now. The places that construct it (the master view, the status view model and the force-mode view model) call only the parameterless constructor and never touch the option, so they get the current behaviour. The property raises NotifyPropertyChanged with its own name, in the same way NotifyProperties raises its brush names. A checkbox in the view can then bind two-way. The setter returns early when the value does not change, so re-assigning the same value raises no notification.

Turning the option off while a pin is blinking should not leave that pin blinking until the next edit or grid rebuild. The option would then seem not to work. So when the new value is false, the setter calls UnBlinkAllPaths on Module1VM, Module2VM and Module3VM, the same three calls the handler and ModuleData already use. Turning it on does nothing retroactively: no edit is pending, and guessing which pin to light would be wrong. The next edit blinks as usual. The module view models are used elsewhere in this class without null checks, so they are probably created in the constructor before any binding can reach the setter. I keep the setter in the same unguarded style rather than adding defensive checks the rest of the class doesn't have.

Everything else in the handler stays as it is. The port parse, the caption-to-channel mapping, the ValueChange2A and ValueChange4B routing, the unconditional UnBlinkAllPaths on all three modules and the switch on ModuleLocation are all untouched. An unknown port name still makes Enum.Parse throw into the existing catch. A caption that matches none of the three still leaves pinValue at 0, and the pin data is still set with it. Locations other than 1, 2 and 3 still update values and reach no blink method.

Two comments become inaccurate and need mending. The handler comment claims that after clearing, only the pin for this edit is blinking. With the option off, no pin is blinking, so it has to say that at most the edited pin blinks, and none when the option is off. The comment on module locations says other locations "blink nothing". That is still true, but it should now also say that for locations 1 to 3 the pin data is set regardless of the option, because otherwise the reader might think the switch skips SetPinData. The summaries on the three blink methods currently say just "Blink module n data". They should say that the method sets the module's pin data and blinks the pin only when highlighting is enabled.

Rebuild paths are unaffected. ModuleData already unblinks everything before modules receive new data, and AssignModuleData and AssignModuleErrorData never call the blink methods. So the option only matters on the grid edit path, which is where the task places it. The option is not persisted anywhere. It is a view-model state like the blink flags themselves, so no stored format or device protocol changes.

A test should pin several things down. A new instance reports the option as true, and an edit on, say, module 2 B3 with the Output caption sets Module2VM.IsBlinkB3 and calls SetPinData(3, 4, DO, "B3"). With the option set to false, the same edit leaves IsBlinkB3 false on Module2VM and on the other modules, while the pin data is still set with the same arguments. Setting the option to false while module 1's A2 pin is blinking clears it on all three modules and raises exactly one property change. Setting it to false a second time raises none. Setting it back to true blinks nothing until the next edit, and that edit blinks only its own pin.

@@ -28,6 +28,37 @@
     /// </summary>
     public partial class PortConfigViewModel : ViewModelBase, IViewModel
     {
+
+        /// <summary>
+        /// Holds whether the edited pin is blinked on the module picture after a grid edit
+        /// </summary>
+        private bool _blinkPinOnGridEdit = true;
+
+        /// <summary>
+        /// Gets or sets whether editing a port in the grid blinks the matching pin on its module.
+        /// Pin data is updated either way. Turning it off stops any blinking currently shown.
+        /// </summary>
+        public bool BlinkPinOnGridEdit
+        {
+            get { return _blinkPinOnGridEdit; }
+            set
+            {
+                if (_blinkPinOnGridEdit == value)
+                {
+                    return;
+                }
+                _blinkPinOnGridEdit = value;
+                if (!_blinkPinOnGridEdit)
+                {
+                    // Clears a highlight left from an earlier edit, so switching off takes effect
+                    // immediately instead of at the next edit or grid rebuild.
+                    Module1VM.UnBlinkAllPaths();
+                    Module2VM.UnBlinkAllPaths();
+                    Module3VM.UnBlinkAllPaths();
+                }
+                this.NotifyPropertyChanged("BlinkPinOnGridEdit");
+            }
+        }
 
         /// <summary>
         /// Assign all error information in a portconfig window
@@ -251,13 +282,14 @@
                     ValueChange4B(e.ModuleLocation, e.PortNum, e.PortValue);
                 }
 
-                // Blinking is cleared on all three modules first, so only the pin for this edit is
-                // blinking afterwards.
+                // Blinking is cleared on all three modules first, so afterwards at most the pin for
+                // this edit blinks, and none does when BlinkPinOnGridEdit is off.
                 Module1VM.UnBlinkAllPaths();
                 Module2VM.UnBlinkAllPaths();
                 Module3VM.UnBlinkAllPaths();
                 // Only module locations 1, 2 and 3 are handled; any other location updates values
-                // above but blinks nothing.
+                // above but blinks nothing. For locations 1 to 3 the pin data is set whether or not
+                // blinking is on.
                 switch (e.ModuleLocation)
 
                 {
@@ -283,7 +315,7 @@
         }
 
         /// <summary>
-        /// Blink module 1 data
+        /// Set module 1 pin data and blink the pin when BlinkPinOnGridEdit is on
         /// </summary>
         /// <param name="portNo">port number</param>
         /// <param name="portValue">port value</param>
@@ -294,35 +326,35 @@
                 switch (portNo)
                 {
                     case Port.A1:
-                        Module1VM.IsBlinkA1 = true;
+                        Module1VM.IsBlinkA1 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(1, 2, portValue, portData);
                         break;
                     case Port.A2:
-                        Module1VM.IsBlinkA2 = true;
+                        Module1VM.IsBlinkA2 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(2, 2, portValue, portData);
                         break;
                     case Port.A3:
-                        Module1VM.IsBlinkA3 = true;
+                        Module1VM.IsBlinkA3 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(3, 2, portValue, portData);
                         break;
                     case Port.A4:
-                        Module1VM.IsBlinkA4 = true;
+                        Module1VM.IsBlinkA4 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(4, 2, portValue, portData);
                         break;
                     case Port.B1:
-                        Module1VM.IsBlinkB1 = true;
+                        Module1VM.IsBlinkB1 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(1, 4, portValue, portData);
                         break;
                     case Port.B2:
-                        Module1VM.IsBlinkB2 = true;
+                        Module1VM.IsBlinkB2 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(2, 4, portValue, portData);
                         break;
                     case Port.B3:
-                        Module1VM.IsBlinkB3 = true;
+                        Module1VM.IsBlinkB3 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(3, 4, portValue, portData);
                         break;
                     case Port.B4:
-                        Module1VM.IsBlinkB4 = true;
+                        Module1VM.IsBlinkB4 = _blinkPinOnGridEdit;
                         Module1VM.SetPinData(4, 4, portValue, portData);
                         break;
                     default:
@@ -339,7 +371,7 @@
         }
 
         /// <summary>
-        /// Blink module 2 data
+        /// Set module 2 pin data and blink the pin when BlinkPinOnGridEdit is on
         /// </summary>
         /// <param name="portNo">the port number</param>
         /// <param name="portValue">port value</param>
@@ -350,36 +382,36 @@
                 switch (portNo)
                 {
                     case Port.A1:
-                        Module2VM.IsBlinkA1 = true;
+                        Module2VM.IsBlinkA1 = _blinkPinOnGridEdit;
 
                         Module2VM.SetPinData(1, 2, portValue, portData);
                         break;
                     case Port.A2:
-                        Module2VM.IsBlinkA2 = true;
+                        Module2VM.IsBlinkA2 = _blinkPinOnGridEdit;
                         Module2VM.SetPinData(2, 2, portValue, portData);
                         break;
                     case Port.A3:
-                        Module2VM.IsBlinkA3 = true;
+                        Module2VM.IsBlinkA3 = _blinkPinOnGridEdit;
                         Module2VM.SetPinData(3, 2, portValue, portData);
                         break;
                     case Port.A4:
-                        Module2VM.IsBlinkA4 = true;
+                        Module2VM.IsBlinkA4 = _blinkPinOnGridEdit;
                         Module2VM.SetPinData(4, 2, portValue, portData);
                         break;
                     case Port.B1:
-                        Module2VM.IsBlinkB1 = true;
+                        Module2VM.IsBlinkB1 = _blinkPinOnGridEdit;
                         Module2VM.SetPinData(1, 4, portValue, portData);
                         break;
                     case Port.B2:
-                        Module2VM.IsBlinkB2 = true;
+                        Module2VM.IsBlinkB2 = _blinkPinOnGridEdit;
                         Module2VM.SetPinData(2, 4, portValue, portData);
                         break;
                     case Port.B3:
-                        Module2VM.IsBlinkB3 = true;
+                        Module2VM.IsBlinkB3 = _blinkPinOnGridEdit;
                         Module2VM.SetPinData(3, 4, portValue, portData);
                         break;
                     case Port.B4:
-                        Module2VM.IsBlinkB4 = true;
+                        Module2VM.IsBlinkB4 = _blinkPinOnGridEdit;
                         Module2VM.SetPinData(4, 4, portValue, portData);
                         break;
                     default:
@@ -394,7 +426,7 @@
         }
 
         /// <summary>
-        /// Blink module 3 data
+        /// Set module 3 pin data and blink the pin when BlinkPinOnGridEdit is on
         /// </summary>
         /// <param name="portNo">port number</param>
         /// <param name="portValue">port value</param>
@@ -405,37 +437,37 @@
                 switch (portNo)
                 {
                     case Port.A1:
-                        Module3VM.IsBlinkA1 = true;
+                        Module3VM.IsBlinkA1 = _blinkPinOnGridEdit;
 
                         Module3VM.SetPinData(1, 2, portValue, portData);
                         break;
                     case Port.A2:
-                        Module3VM.IsBlinkA2 = true;
+                        Module3VM.IsBlinkA2 = _blinkPinOnGridEdit;
 
                         Module3VM.SetPinData(2, 2, portValue, portData);
                         break;
                     case Port.A3:
-                        Module3VM.IsBlinkA3 = true;
+                        Module3VM.IsBlinkA3 = _blinkPinOnGridEdit;
                         Module3VM.SetPinData(3, 2, portValue, portData);
                         break;
                     case Port.A4:
-                        Module3VM.IsBlinkA4 = true;
+                        Module3VM.IsBlinkA4 = _blinkPinOnGridEdit;
                         Module3VM.SetPinData(4, 2, portValue, portData);
                         break;
                     case Port.B1:
-                        Module3VM.IsBlinkB1 = true;
+                        Module3VM.IsBlinkB1 = _blinkPinOnGridEdit;
                         Module3VM.SetPinData(1, 4, portValue, portData);
                         break;
                     case Port.B2:
-                        Module3VM.IsBlinkB2 = true;
+                        Module3VM.IsBlinkB2 = _blinkPinOnGridEdit;
                         Module3VM.SetPinData(2, 4, portValue, portData);
                         break;
                     case Port.B3:
-                        Module3VM.IsBlinkB3 = true;
+                        Module3VM.IsBlinkB3 = _blinkPinOnGridEdit;
                         Module3VM.SetPinData(3, 4, portValue, portData);
                         break;
                     case Port.B4:
-                        Module3VM.IsBlinkB4 = true;
+                        Module3VM.IsBlinkB4 = _blinkPinOnGridEdit;
                         Module3VM.SetPinData(4, 4, portValue, portData);
                         break;
                     default:
